Confirming a receipt falls over when a ticked product cannot be put on it. For 门市 and 化妆, a blank or non-numeric price or amount throws while the line cost is worked out. For all three receipt types, ticking more products than the receipt row has numbered slots throws on the first missing column. Either way the row is left half filled. The operator should instead get a clear message, naming the products at fault or the most that fit, with the dialog still open, nothing written, and a corrected selection printing normally. Valid selections must print exactly as now.

The confirm handler turns each ticked product into a set of numbered columns on drcp. For 门市 those are S, I, N, Cost, BZ and P followed by the slot number, and 礼服 and 化妆 do the same with their own column names. The loop writes as it reads, so whatever goes wrong on a given product goes wrong after all the earlier products are already in the row.

Two things can go wrong on ordinary input. The first is the line cost: the 门市 Cost slot and the 化妆 小计 slot both call float.Parse on the price cell and on the amount cell. An empty cell, including a database null whose ToString is empty, makes float.Parse throw a FormatException, and so does any text that is not a number. Nothing around the loop catches it.

The second is the number of products. The loop has no upper limit, and the grid lets the operator tick as many rows as it shows. The comment in the 门市 loop already admits that ticking more rows than drcp has columns throws on the first missing name. The 礼服 and 化妆 loops index drcp by slot number in the same way, so they share that failure even though 礼服 does no arithmetic.

The exception itself is only half of the trouble. Take a 门市 receipt with three ticked products where the third has an empty price. Today slots 1 and 2 are filled completely, then S3, I3 and N3 are written, and then the parse throws. If the application lets the operator carry on after an unhandled error, which probably depends on its global handler, the dialog still holds that same drcp.

Suppose the operator then unticks the second and third products and confirms again. The loop overwrites slot 1 only, and the S2 and S3 values from the failed attempt stay in the row and go onto the receipt. A customer would see products nobody has ticked. So catching the exception around the loop is not enough, because it would leave exactly this residue behind.

That settles the shape of the fix: decide whether the whole selection can be printed before touching drcp at all. I put the decision in two small private methods, SlotsFit for the column count and LineCosts for the arithmetic, and call them right after the selected row handles are fetched. If either one refuses, the handler returns straight away without writing a slot, and without reaching the base.Close at its end, so the dialog stays where it is.

SlotsFit asks drcp.Table which columns exist rather than relying on a fixed maximum. The row belongs to a table that the caller sets up, and the three receipt types use different column names, so a constant in this class would be a second copy of a fact that lives elsewhere and could drift. Each branch passes the names it writes, and the method walks the slot numbers upward until one of the names is absent.

As an example, if the table has S1 to S8 and the matching columns for the other five names, nine ticked products currently fill eight slots and then throw an ArgumentException at S9. With the check, slot 9 is found missing first, the message says at most 8 products can be printed, and drcp is untouched. Eight ticked products pass and are written as they are today.

LineCosts uses float.TryParse with only the text and an out argument. That overload follows the same current culture and the same default number styles as the float.Parse call it replaces, so what is accepted does not change. The product is still a float times a float turned into text with ToString: a price of 25.5 and an amount of 2 give "51" under the present lines and "51" under the new ones.

I considered treating an empty price or amount as zero, or leaving the cost slot blank. Both would keep the print going, but a receipt is a statement about money, and a silent 0 or a gap is worse than a refusal. Likewise, dropping the products that do not fit would hide purchases from the customer. Refusing and saying why leaves the choice with the operator, who can untick the product or correct its data first.

The method goes through the whole selection before it complains and lists every product at fault by its consumption_name, one per line. Stopping at the first one would make the operator confirm, read, untick and confirm again for each bad row. Collecting the names needs List, hence the System.Collections.Generic import, and I convert it with ToArray so that string.Join gets a plain string array.

The 礼服 branch gets only the slot check. Its own comment says that it copies raw strings, price included, with no arithmetic, so an empty price there is not a failure today and must not become one. The 门市 and 化妆 branches run both checks, with the slot check first, so a selection that is too long and also has a bad price shows one message at a time. Since || stops at the first refusal, costs is always assigned by the time the loop reads it.

An empty selection still goes through: SlotsFit has no slot to look for, LineCosts returns an empty array, and the receipt carries no product slots, as now. Callers ask for product slots with "2" for 门市 and with "1" for 礼服 and 化妆, and they keep getting the same filled row for any selection that works today. The comments that describe the throw on missing columns and the shared parsing rules no longer hold, so they change along with the code, and the handler gains a summary that states the refusal.

A test should pin down a valid 门市 selection giving Cost1 as "51" for 25.5 and 2. It should also cover a selection whose last product has an empty amount, checking that no slot column of drcp is written and that the dialog is still open, followed by a confirm with that product unticked that succeeds with no leftovers. For the slot limit, exactly as many products as there are slots must pass and one more must be refused, in all three types, and a 礼服 product with an empty price must still print. The refusal is a modal message box, so an automated test has to dismiss it.

@@ -13,6 +13,7 @@
 using FenlaRa.ContractClient;
 using GalleLioReport.ErpReport;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -218,6 +219,11 @@
 			this.gridControl1.DataSource = this.dt_Pay;
 		}
 
+		/// <summary>
+		/// Prints the receipt and closes the dialog. When the ticked products cannot be put on the
+		/// receipt, it shows why and returns with the dialog still open and drcp unchanged, so the
+		/// selection can be corrected and confirmed again.
+		/// </summary>
 		private void btn_add_Click(object sender, EventArgs e)
 		{
 			// Flag means different things per receipt type. For 门市, "4" goes to the ticket printer
@@ -241,18 +247,20 @@
 					int slot = 1;
 					// Returns grid row handles, which GetDataRow maps back to the bound DataRow.
 					int[] selectedRows = this.gridView3.GetSelectedRows();
+					string[] costs;
+					// Both checks run before drcp is touched. A refused confirm must not leave
+					// filled slots behind, or they would show up on the next attempt's receipt.
+					if (!this.SlotsFit(selectedRows.Length, "S", "I", "N", "Cost", "BZ", "P") || !this.LineCosts(selectedRows, out costs))
+					{
+						return;
+					}
 					for (int i = 0; i < selectedRows.Length; i++)
 					{
-						// Slot columns S1, I1, … must exist in drcp for as many rows as can be
-						// ticked. Ticking more rows than drcp has columns throws on the first
-						// missing name.
 						this.drcp["S" + slot.ToString()] = this.gridView3.GetDataRow(selectedRows[i])["categories"].ToString();
 						this.drcp["I" + slot.ToString()] = this.gridView3.GetDataRow(selectedRows[i])["consumption_name"].ToString();
 						this.drcp["N" + slot.ToString()] = this.gridView3.GetDataRow(selectedRows[i])["amount"].ToString();
 						// Line cost is price times amount, for example 25.5 × 2 gives "51".
-						// float.Parse uses the current culture and throws on an empty or
-						// non-numeric cell, which aborts the whole print.
-						this.drcp["Cost" + slot.ToString()] = (float.Parse(this.gridView3.GetDataRow(selectedRows[i])["price"].ToString()) * float.Parse(this.gridView3.GetDataRow(selectedRows[i])["amount"].ToString())).ToString();
+						this.drcp["Cost" + slot.ToString()] = costs[i];
 						this.drcp["BZ" + slot.ToString()] = this.gridView3.GetDataRow(selectedRows[i])["remarks"].ToString();
 						this.drcp["P" + slot.ToString()] = this.gridView3.GetDataRow(selectedRows[i])["item_pagecount"].ToString();
 						slot++;
@@ -305,6 +313,12 @@
 				{
 					int slot = 1;
 					int[] selectedRows = this.gridView3.GetSelectedRows();
+					// Only the slot count is checked here, because an empty price or amount is
+					// copied as it stands.
+					if (!this.SlotsFit(selectedRows.Length, "挑选日期", "取件日期", "单据类型", "套数", "价格", "备注", "归还日期", "礼服秘书", "礼服编号"))
+					{
+						return;
+					}
 					for (int i = 0; i < selectedRows.Length; i++)
 					{
 						// The 礼服 slots copy raw strings, price included, with no arithmetic, so no
@@ -356,14 +370,20 @@
 				{
 					int slot = 1;
 					int[] selectedRows = this.gridView3.GetSelectedRows();
+					string[] costs;
+					// Checked before drcp is touched, as in the 门市 branch.
+					if (!this.SlotsFit(selectedRows.Length, "项目类型", "化妆项目", "数量", "小计") || !this.LineCosts(selectedRows, out costs))
+					{
+						return;
+					}
 					for (int i = 0; i < selectedRows.Length; i++)
 					{
-						// The 化妆 slots use addsec as the item type. 小计 is price times amount, with
-						// the same parsing rules as the 门市 Cost slot.
+						// The 化妆 slots use addsec as the item type. 小计 is price times amount,
+						// worked out by LineCosts like the 门市 Cost slot.
 						this.drcp["项目类型" + slot.ToString()] = this.gridView3.GetDataRow(selectedRows[i])["addsec"].ToString();
 						this.drcp["化妆项目" + slot.ToString()] = this.gridView3.GetDataRow(selectedRows[i])["consumption_name"].ToString();
 						this.drcp["数量" + slot.ToString()] = this.gridView3.GetDataRow(selectedRows[i])["amount"].ToString();
-						this.drcp["小计" + slot.ToString()] = (float.Parse(this.gridView3.GetDataRow(selectedRows[i])["price"].ToString()) * float.Parse(this.gridView3.GetDataRow(selectedRows[i])["amount"].ToString())).ToString();
+						this.drcp["小计" + slot.ToString()] = costs[i];
 						slot++;
 					}
 				}
@@ -392,6 +412,61 @@
 			// Reached after any preview closes, or straight away when type matches none of the
 			// three branches.
 			base.Close();
+		}
+
+		/// <summary>
+		/// Checks that drcp has every named slot column for slots 1 to ticked. If one is missing,
+		/// it tells the operator how many products fit and returns false.
+		/// </summary>
+		private bool SlotsFit(int ticked, params string[] slotNames)
+		{
+			// The limit is read from the caller's table, which decides how many slots a receipt
+			// type has.
+			DataColumnCollection columns = this.drcp.Table.Columns;
+			for (int slot = 1; slot <= ticked; slot++)
+			{
+				foreach (string slotName in slotNames)
+				{
+					if (!columns.Contains(slotName + slot.ToString()))
+					{
+						MessageBox.Show("收款单最多只能打印" + (slot - 1).ToString() + "个产品，请减少勾选后重试！", "系统提示");
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Works out price times amount for each ticked product, in selection order. If any price
+		/// or amount is empty or not a number, it names all such products to the operator and
+		/// returns false.
+		/// </summary>
+		private bool LineCosts(int[] selectedRows, out string[] costs)
+		{
+			costs = new string[selectedRows.Length];
+			List<string> badProducts = new List<string>();
+			for (int i = 0; i < selectedRows.Length; i++)
+			{
+				DataRow product = this.gridView3.GetDataRow(selectedRows[i]);
+				float unitPrice;
+				float quantity;
+				// TryParse uses the current culture, and a database null reads as empty text.
+				if (float.TryParse(product["price"].ToString(), out unitPrice) && float.TryParse(product["amount"].ToString(), out quantity))
+				{
+					costs[i] = (unitPrice * quantity).ToString();
+				}
+				else
+				{
+					badProducts.Add(product["consumption_name"].ToString());
+				}
+			}
+			if (badProducts.Count > 0)
+			{
+				MessageBox.Show("以下产品的单价或数量无效，无法打印：" + Environment.NewLine + string.Join(Environment.NewLine, badProducts.ToArray()), "系统提示");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
